Scripts can ask whether a single versioned object has modifications or a conflict, but not whether anything beneath it does. A script that wants to know "is there anything to commit under this folder?" or "is anything below this node conflicted?" has to walk the tree itself and wrap each child just to read its status. The wanted outcome is two read-only properties on versioned objects: one that answers whether any descendant is modified, and one that answers whether any descendant is conflicted. Both must use the same rules as the existing per-object checks. The existing properties and the recursive commit must keep behaving exactly as they do now.

The status properties each read `Common.StatusCache.GetStatus(ObjectId)` for the object's own id. `has_modifications` treats the object as clean only when both `DirectoryStatus` and `FileStatus` are `SvnStatus.Normal`, `is_deleted` is false, and none of `IsReplaced`, `HasCopies` or `LocalChanges` is set. `has_conflict` tests both statuses against the `Conflicted | Obstructed` bits. Nothing looks past the object itself. One way to reach descendants from here is the child walk that `commit` already uses: `AbstractObjectIdOwner.GetChildren(ObjectId, true).ConvertAll(AbstractObjectIdOwner.GetId)`.

That walk already gives me every descendant id as a `List<ISvnObjectId>`. The status cache is keyed by id, so checking descendants means applying the same status test to each id. I don't need to build script objects for the children. `GetObjectFor` would also be the wrong tool, since it returns null for directory nodes.

To keep one definition of "modified" and one of "conflicted", I move the two status tests into private methods that take an `ISvnObjectId`: `IsModifiedStatus` and `IsConflictedStatus`. Each fetches the status for that id. They take an id rather than a status object, which also saves me from naming the cache's status type. `has_conflict` then becomes a call to `IsConflictedStatus(ObjectId)`, with the same expression as before. `has_modifications` becomes `is_deleted || IsModifiedStatus(ObjectId)`. By De Morgan this is exactly the negation of the current "unmodified" condition. None of the operands has side effects, so evaluation order doesn't matter.

`is_deleted` is an instance property of the wrapped object, so I cannot ask it for a bare descendant id. I leave deletion out of `IsModifiedStatus` and say so in its comment. Deleted descendants are probably not listed by `GetChildren` at all, which is exactly why the object carries its own `HasDeletedChildren` flag. So the new `has_modified_descendants` returns true first when `has_deleted_children` is true. Otherwise it returns `DescendantIds().Any(IsModifiedStatus)`. `has_conflicted_descendants` is simply `DescendantIds().Any(IsConflictedStatus)`; deletion has no bearing on conflicts.

I add a small `DescendantIds()` helper that returns the recursive child walk converted to ids. `commit` then uses it for its recursive branch and appends `ObjectId` afterwards as it does today. The list and its order stay the same, children first and the object last. `ConvertAll` still produces a fresh list, so appending to it leaves the child listing untouched. I update the comment there to keep that statement true. `revert` builds its list differently, through `AddChildren` into `ISvnObjectInfo` entries and with the object first. I leave it alone because reusing the helper there would change its validation order.

I considered a method taking a `recursive` flag, mirroring `commit` and `revert`, instead of two new properties. The existing status queries are all properties, though. A separate descendant property keeps `has_modifications` meaning "this object" and keeps the answers distinct. A script that wants "this or anything below" can combine the two. I also considered returning the modified descendants as a tuple. That would need a mapping from ids back to script objects, which this class only has for virtual nodes. A boolean answers the stated need without it.

Here is an example. Take a folder-like object whose own status is Normal/Normal with no flags, not deleted, with one descendant whose flags include `LocalChanges`. Today `has_modifications` is false, and no property reveals the child. With the new code `has_modifications` is still false, and `has_modified_descendants` is true because `IsModifiedStatus` on the child sees `LocalChanges`. Second example: an object with no children and a clean status. `DescendantIds()` is empty, so `Any` is false and both new properties report false. A descendant whose `FileStatus` has the `Obstructed` bit makes `has_conflicted_descendants` true while `has_conflict` on the parent stays false.

Edge cases: an object with `HasDeletedChildren` set and otherwise clean children reports `has_modified_descendants` true. That matches the intent that a pending deletion below is something to commit. The status cache may report a descendant that it has not loaded as Normal. That follows the same behaviour as the existing per-object properties, and I don't try to refresh anything. The walk is recursive, so on large trees the property costs one cache lookup per descendant. `Any` stops at the first hit.

Tests should pin down that `has_modifications` and `has_conflict` give the same answers as before for Normal, LocalChanges, replaced and deleted objects. They should cover the new properties for a clean tree, a tree with one modified grandchild, a parent flagged `HasDeletedChildren`, and a conflicted descendant. They should also check that a recursive commit still validates the descendants followed by the object itself.

The header comment describes the status properties as reading flags for the object's id. I extend it to mention that the descendant variants apply the same checks to each id from the recursive child walk. The `System.Linq` import is already present for `Any`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Adds Subversion state and operations to a versioned project object for scripts. Status
- * properties read flags from the shared status cache for the object's id. Changelist, lock and
+ * properties read flags from the shared status cache for the object's id; the descendant
+ * variants apply the same checks to every id of the recursive child walk. Changelist, lock and
  * unlock use the ids returned by ConsolidatedObjectIds for the matching action. Revert and commit
  * instead build their own id set, optionally including all descendants, and pass it through
  * selection validation before calling the project services. copied_to maps copy targets back to
@@ -61,18 +62,33 @@
 		public bool has_modifications
 		{
 			get {
-				var status = Common.StatusCache.GetStatus(ObjectId);
-				// The object counts as unmodified only if both directory and file status are
-				// Normal, it is not deleted, and none of the replaced, has-copies or local-changes
-				// flags is set. Anything else counts as modified, for example a Normal status with
-				// LocalChanges set.
-				if (status.DirectoryStatus == SvnStatus.Normal && 
-					status.FileStatus == SvnStatus.Normal &&
-					!is_deleted && 
-					(status.Flags & (SvnFlags.IsReplaced | SvnFlags.HasCopies | SvnFlags.LocalChanges)) == SvnFlags.None)
-					return false;
-				return true;
-			}
+				// The object counts as unmodified only if its cached status is clean (see
+				// IsModifiedStatus) and it is not deleted. Anything else counts as modified, for
+				// example a Normal status with LocalChanges set.
+				return is_deleted || IsModifiedStatus(ObjectId);
+			}
+		}
+
+		public bool has_modified_descendants
+		{
+			get {
+				// Deleted children may no longer be listed as children, so the HasDeletedChildren
+				// flag of this object counts as a modification below it.
+				if (has_deleted_children)
+					return true;
+				return DescendantIds().Any(IsModifiedStatus);
+			}
+		}
+
+		// True unless both directory and file status are Normal and none of the replaced,
+		// has-copies or local-changes flags is set. Deletion is not part of this check;
+		// has_modifications adds it for the object itself.
+		private bool IsModifiedStatus(ISvnObjectId id)
+		{
+			var status = Common.StatusCache.GetStatus(id);
+			return status.DirectoryStatus != SvnStatus.Normal ||
+				status.FileStatus != SvnStatus.Normal ||
+				(status.Flags & (SvnFlags.IsReplaced | SvnFlags.HasCopies | SvnFlags.LocalChanges)) != SvnFlags.None;
 		}
 
 		public bool has_deleted_children
@@ -122,9 +138,9 @@
 			if (recursive)
 			{
 				// Here the descendants come first and the object itself is appended last.
-				// ConvertAll produces a new list, so adding to it does not touch the child
+				// DescendantIds produces a new list, so adding to it does not touch the child
 				// listing.
-				objectsToValidate = AbstractObjectIdOwner.GetChildren(ObjectId, true).ConvertAll(AbstractObjectIdOwner.GetId);
+				objectsToValidate = DescendantIds();
 				objectsToValidate.Add(ObjectId);
 			}
 			else
@@ -132,6 +148,12 @@
 			objectsToValidate = Svn.CurrentContext.ValidateObjects(SvnSelectionVerificationAction.Commit, objectsToValidate);
 
 			Common.ProjectServices.Commit(objectsToValidate, message, keep_locks, keep_changelists, null, Common.Reporter);
+		}
+
+		// Ids of all descendants of this object, as a new list each time.
+		private List<ISvnObjectId> DescendantIds()
+		{
+			return AbstractObjectIdOwner.GetChildren(ObjectId, true).ConvertAll(AbstractObjectIdOwner.GetId);
 		}
 
 		public override bool is_versioned
@@ -238,13 +260,25 @@
 		public bool has_conflict
 		{
 			get {
-				var s = Common.StatusCache.GetStatus(ObjectId);
-				// SvnStatus is tested as bit flags here: if either the directory or the file
-				// status has the Conflicted or Obstructed bit, the object counts as conflicted.
-				const SvnStatus conflictedOrObstructed = SvnStatus.Conflicted | SvnStatus.Obstructed;
-				return (s.DirectoryStatus & conflictedOrObstructed) != 0 || 
-					(s.FileStatus & conflictedOrObstructed) != 0;
-			}
+				return IsConflictedStatus(ObjectId);
+			}
+		}
+
+		public bool has_conflicted_descendants
+		{
+			get {
+				return DescendantIds().Any(IsConflictedStatus);
+			}
+		}
+
+		private bool IsConflictedStatus(ISvnObjectId id)
+		{
+			var s = Common.StatusCache.GetStatus(id);
+			// SvnStatus is tested as bit flags here: if either the directory or the file
+			// status has the Conflicted or Obstructed bit, the object counts as conflicted.
+			const SvnStatus conflictedOrObstructed = SvnStatus.Conflicted | SvnStatus.Obstructed;
+			return (s.DirectoryStatus & conflictedOrObstructed) != 0 || 
+				(s.FileStatus & conflictedOrObstructed) != 0;
 		}
 	}
 }
